The wallet journal only refreshes when someone asks for it. Each update stores the time until which the server's answer is cached, and the journal class has a reload timer field, but nothing uses either. Journals go stale unless the user keeps pressing refresh, and a refresh started while another is running for the same character fetches the same pages twice. After a character's first journal update, the next one should run on its own once the cached answer expires, with sensible bounds. Only one update per character should run at a time, and it must be possible to stop the reloading for a character, for example when it is removed.

Today the `Journal` class starts an update in `BeginUpdateJournal`. It creates an `UpdateJournalDelegate` and calls `BeginInvoke` with the character as the async state. `UpdateJournal` runs on a pool thread, pages through the server and sets `Char.JournalCache` from the `cachedUntil` node. It sets the same field when `XMLHandler.CheckForErrors` reports an error, and then `EndUpdateJournal` moves the rows into the table on the window's thread. The cache time is written on every successful page and on every error answer, but nothing ever reads it to decide when to ask again. The `m_reloadTimer` field is declared and never assigned. The intent was clearly a timed reload, and it never got built. The only trigger is the main form calling `BeginUpdateJournal` for the selected character.

There is also nothing stopping two updates for the same character from overlapping. If the user clicks refresh twice, two delegates page through the server at once. Each builds its own list of detached rows, and each `EndUpdateJournal` walks its list against the table. The `Rows.Contains` check stops duplicate rows, so the damage is wasted requests rather than corrupt data. Once a timer can also start updates, overlap becomes likely, so the guard belongs to the same piece of work.

A single `m_reloadTimer` cannot serve several characters, because each character has its own cache time. I replace it with a dictionary from `Character` to `System.Threading.Timer`. Being a key in that dictionary means automatic reload is switched on for that character. The value is the pending timer, or null before the first one is set. Next to it goes a list of characters whose update is running, and one lock object guards both. `Character` probably keeps reference equality, which is what I want here, since the same instance is passed around. The timer is spelled `System.Threading.Timer` because the file also imports `System.Windows.Forms`.

The flow becomes this. `BeginUpdateJournal` keeps its null check, adds the character to the dictionary if it is missing, and hands over to a private start routine. The timer callback calls that same start routine without switching anything on. Under the lock, the start routine returns if the character is already updating or no longer in the dictionary. Otherwise it marks the character as updating and does the three original lines: it creates the delegate and calls `BeginInvoke` with the character as state. So a manual refresh, which the main form issues through `BeginUpdateJournal`, is what first enables the cycle. After that, each finished update sets the next timer.

I considered enabling reload in `InitialJournalLoad`, since the character class calls it for every character. That would start server traffic for characters the user has never refreshed. It would also run before any cache time exists, so the first timer would fire only at the lower bound. Tying it to the first real update means the first timer is based on a real `cachedUntil`.

Scheduling happens in one private helper. Under the lock it removes the character from the updating list, and it returns if the character is no longer in the dictionary, which covers a cancel that arrives while an update runs. Otherwise it disposes the old timer, works out the delay as `Char.JournalCache - DateTime.UtcNow`, and clamps it between five minutes and one day. It then creates a one-shot timer with `Timeout.Infinite` as the period. I subtract from UTC because the API times are probably UTC. The `Action` getter in this file already compares `CompletionTime` against UTC for the same kind of server time. `DateTime.Parse` of `cachedUntil` gives an unspecified kind, so the subtraction reads the values as written.

The lower bound matters on paths where the cache time is stale or was never set. If the server gives no response at all, `UpdateJournal` breaks out before touching `JournalCache`, so the field may hold an old value or `DateTime.MinValue`. Without a floor, the delay would be negative and the timer would fire at once, forever. The upper bound stops an odd far-future value from parking the reload for weeks. It also keeps the millisecond count well inside what the timer accepts. I use the `long, long` constructor overload and cast both arguments so the overload is obvious.

I considered where to call the scheduler. `EndUpdateJournal` returns early in several places: when EndInvoke throws, when there are no new entries, and at the normal end after `WriteXml`. Calling it at each exit is fragile. The natural point is right after `EndInvoke`, because that is when the worker has finished and `JournalCache` has its final value for this round. Putting the call in a `finally` on the existing try/catch around `EndInvoke` covers both the success path and the error path, where the catch returns. `NewEntries` stays definitely assigned after the block because the catch returns. Everything after that point runs synchronously on the window's thread, as do manual requests, so freeing the character a little early cannot let a second update slip in.

There is one more exit, before `EndInvoke` is ever reached. On the pool thread `EndUpdateJournal` re-posts itself with `BeginInvoke`. If the window is gone, that throws and the results are dropped. In that case I only take the character out of the updating list and set no timer, since there is nothing to load into. I extend the comment there to say so. The existing early return for a null `Char` cannot hold a character in the list, because the start routine never marks null.

Cancelling needs a public entry point, because only the code that removes a character knows it is gone. `CancelJournalReload` disposes any pending timer and removes the key. A timer that has already fired then finds the character missing and does nothing, and an update that is in flight sets no new timer when it ends. A later `BeginUpdateJournal` switches the reload on again, which seems right for a user who explicitly refreshes. Callers that never cancel keep working exactly as before. The worst case is a reload for a character the form no longer shows, and `EndUpdateJournal` handles that like any other update.

Take an example. A refresh at 12:00 UTC returns pages whose `cachedUntil` is 12:30. Today the journal then stays as it is until someone clicks again. With the change, the delay is 30 minutes and the next update starts at 12:30 by itself. Now take an empty server response at 12:00 while `JournalCache` still holds 11:00 from an earlier run. The raw delay is minus one hour, so it clamps to five minutes and the reload is retried at 12:05 instead of spinning. A second click at 12:01, while the 12:00 update is still paging, starts a second update today. With the change it is always ignored, because the character is in the updating list.

Nothing a caller sees changes except the timing. `BeginUpdateJournal` keeps its signature and its null check. `JournalChanged` is still raised before `AcceptChanges`, and the status texts and the `WriteXml` call are untouched. A subscriber such as the wallet tests will simply also see events from timed updates. Those events arrive on the window's thread like the manual ones, because the timer only starts the worker and the result still goes through `EndUpdateJournal`.

Timers from the thread pool do not keep the process alive. At shutdown a pending timer may fire against a disposed window. That path ends in the `BeginInvoke` catch, which frees the character and stops the cycle.

A test should pin down a few things. Two back-to-back `BeginUpdateJournal` calls for one character start only one worker. After an update finishes, a timer exists whose due time equals the cache time minus now, clamped to five minutes and one day. A cache time in the past gives the five-minute floor. `CancelJournalReload` during a running update leaves no timer afterwards. The server call is static, so the test probably needs a stub or a short-circuited `WebInterface`, and that still has to be checked.

@@ -1072,7 +1072,16 @@
 	public static class Journal
 	{
 		private delegate List<WalletJournalRow> UpdateJournalDelegate(Character Char);
-		private static System.Threading.Timer m_reloadTimer;
+		// One reload timer per character. A character is a key here while its automatic reload is
+		// switched on; the value is the pending timer, or null before the first one is set.
+		private static Dictionary<Character, System.Threading.Timer> m_reloadTimers = new Dictionary<Character, System.Threading.Timer>();
+		// Characters whose update is running; further requests for them are dropped.
+		private static List<Character> m_updating = new List<Character>();
+		private static object m_timerLock = new object();
+		// Bounds on the wait before the next reload, so a stale cache time does not cause a tight
+		// loop and an odd one does not park the reload for weeks.
+		private static readonly TimeSpan MinReloadDelay = new TimeSpan(0, 5, 0);
+		private static readonly TimeSpan MaxReloadDelay = new TimeSpan(1, 0, 0, 0);
 
 		#region Journal Methods
 
@@ -1101,6 +1110,60 @@
 			if (Char == null)
 			{
 				return;
+			}
+
+			lock (m_timerLock)
+			{
+				// A requested update also switches on the automatic reload for the character.
+				if (!m_reloadTimers.ContainsKey(Char))
+				{
+					m_reloadTimers.Add(Char, null);
+				}
+			}
+			StartUpdate(Char);
+		}
+
+		/// <summary>
+		/// Stops the automatic journal reload for a character, for example when it is removed. An
+		/// update already running sets no new timer; a later BeginUpdateJournal switches it on again.
+		/// </summary>
+		public static void CancelJournalReload(Character Char)
+		{
+			if (Char == null)
+			{
+				return;
+			}
+
+			lock (m_timerLock)
+			{
+				System.Threading.Timer timer;
+				if (m_reloadTimers.TryGetValue(Char, out timer))
+				{
+					if (timer != null)
+					{
+						timer.Dispose();
+					}
+					m_reloadTimers.Remove(Char);
+				}
+			}
+		}
+
+		private static void OnReloadTimer(object state)
+		{
+			StartUpdate((Character)state);
+		}
+
+		private static void StartUpdate(Character Char)
+		{
+			lock (m_timerLock)
+			{
+				// An update already running for this character schedules the next reload itself,
+				// and a cancelled character is not updated by a timer that had already fired.
+				if (m_updating.Contains(Char) || !m_reloadTimers.ContainsKey(Char))
+				{
+					return;
+				}
+				m_updating.Add(Char);
 			}
 
 			UpdateJournalDelegate update = new UpdateJournalDelegate(UpdateJournal);
@@ -1242,11 +1305,15 @@
 				{
 					// The same IAsyncResult is passed back in, so the second call takes the path
 					// below on the window's thread. If the window is gone, BeginInvoke throws and
-					// these results are dropped.
+					// these results are dropped; the character is freed and no new timer is set.
 					MainForm.MainWindow.BeginInvoke(new AsyncCallback(EndUpdateJournal), iar);
 				}
 				catch
 				{
+					lock (m_timerLock)
+					{
+						m_updating.Remove((Character)iar.AsyncState);
+					}
 				}
 				return;
 			}
@@ -1270,6 +1337,12 @@
 			{
 				MainForm.MainWindow.SetStatus(String.Format("Error getting Journal data for {0}: {1}", Char.CharacterName, e.Message));
 				return;
+			}
+			finally
+			{
+				// The worker has finished, so JournalCache holds this round's cache time. Whether
+				// the update worked or not, the next reload is timed from it.
+				ScheduleJournalReload(Char);
 			}
 
 			if (NewEntries == null || NewEntries.Count == 0)
@@ -1323,6 +1396,38 @@
 			// column types.
 			WalletJournalTable.WriteXml(Path.Combine(Char.FolderPath, "Journal.xml"), XmlWriteMode.WriteSchema, true);
 		}
+
+		/// <summary>
+		/// Frees the character for the next update and, unless its reload was cancelled, sets a
+		/// one-shot timer for when the server's cached answer expires.
+		/// </summary>
+		private static void ScheduleJournalReload(Character Char)
+		{
+			lock (m_timerLock)
+			{
+				m_updating.Remove(Char);
+				if (!m_reloadTimers.ContainsKey(Char))
+				{
+					return;
+				}
+				if (m_reloadTimers[Char] != null)
+				{
+					m_reloadTimers[Char].Dispose();
+				}
+
+				// The cache time comes from the server in UTC, like the other API times.
+				TimeSpan delay = Char.JournalCache - DateTime.UtcNow;
+				if (delay < MinReloadDelay)
+				{
+					delay = MinReloadDelay;
+				}
+				else if (delay > MaxReloadDelay)
+				{
+					delay = MaxReloadDelay;
+				}
+				m_reloadTimers[Char] = new System.Threading.Timer(new TimerCallback(OnReloadTimer), Char, (long)delay.TotalMilliseconds, (long)Timeout.Infinite);
+			}
+		}
 		#endregion
 	}
 }
